On the card detail screen the toolbar title is placed from whatever is known when its text is set, and it goes stale afterwards. Placed before the toolbar has been measured, a short title is not moved down to line up with the buttons. If the settings or pin button appears later, the title keeps its old position and can sit under them. Once it has moved aside for both buttons, it never moves back. The title should always match the buttons currently shown and its real width, without waiting for the title to be set again.

SetTitle does two jobs at once. It writes the title text, and from the view model's flags and the title view's width at that moment it works out a left margin and a top margin. Nothing recalculates those margins when their inputs change later. The text rarely needs a second look, but the placement does, because the button flags and the measured width arrive on their own schedules.

The width is the first problem. FitsOnOneLine divides textWidth by the view's Width minus the settings button width when settings are available. Before the first layout pass an Android view has Width 0. Take a settings button of 100 px and a text of 300 px: the available width is -100, the quotient is -3, and the comparison with 1 fails. The title gets a top margin of 0 although it may fit easily. Without settings the divisor is 0, so the quotient is infinite and is then cast to int, which is no sound basis for a placement either.

Once the view is 500 px wide, the same text gives 300 divided by 400, which rounds up to 1, so the title should be pushed down by toolbar_title_further_down_margin. Under the present lines that only happens if something calls SetTitle again after layout. A later change of the busy state probably does so, which would hide the fault much of the time, but correct placement should not hang on that coincidence.

The second problem is in OnViewModelPropertyChanged. The SettingsAvailable branch updates the settings button and returns, and the DisplayPinButton branch only sets the pin's visibility. Neither touches the title, although SetTitle uses both flags for the left margin. If the title arrives first and the second flag turns true afterwards, both buttons are on screen while the title still has the margin meant for fewer of them.

The third problem is that the left margin only goes one way. SetTitle assigns it when both flags are true and has no branch for the other case. With a button width of 100 px and a 16dp dimension that comes to 32 px on a given screen, the title moves to 132. If the pin then goes away, even a fresh SetTitle call leaves 132 in place. The margin should return to the value the layout gave the view, and that value has to be remembered before anything overwrites it.

I separate the two jobs. SetTitle keeps splitting the string and writing the text, then remembers the name and whether there is a product line. A new LayOutTitle computes both margins from the remembered name, the current flags and the current width. Because it depends on no argument, the property branches, SetTitle and a layout callback can all call it safely, in any order and as often as needed.

The simpler route would be to call SetTitle with the view model's title from the two property branches. That would repair the late flags but not the unmeasured width, since the call could still come before layout, and it would rewrite unchanged text each time. Postponing the first SetTitle by a single Post is also weak: it covers one moment, while the width can change again when the left margin does. Listening for the title view's own size change covers every case where the width matters.

So the title view gets a LayoutChange handler, attached and removed alongside the button handlers. It compares the old and new widths and does nothing when they are equal. Otherwise it posts LayOutTitle rather than running it directly, because assigning LayoutParameters requests another layout, and doing that in the middle of a layout pass is awkward on Android. The posted call may run after the title field has been cleared, so LayOutTitle checks for null and returns.

A loop is the obvious risk with a handler that changes layout parameters. The left margin depends only on the two flags and fixed dimensions, so it settles after one application. The top margin depends on the width, but moving the title vertically should not alter its width, so the handler's check ends the chain. LayOutTitle also skips the assignment when both margins already hold the wanted values, which saves a layout request whenever nothing has moved.

The existing rules for odd titles stay. A blank name or a missing view model still leaves the title text and margins as they were, so I store the new name and product flag only after that check. Otherwise a later size change would act on a name that was never displayed. A title with a product line still gets a top margin of 0, whatever its width. While the width is 0 and there is no product line, I leave the top margin alone, because the first real layout settles it.

The measuring rule itself does not change for a usable width. It still subtracts the settings button width from the view width, even after the left margin has made room for the buttons. With the 132 px margin, a view that fills the remainder of 500 px would be 368 px wide, so 300 px of text is compared with 268 and counts as two lines. Calling SetTitle again after layout reaches the same answer today, so I am only making that result arrive on time. Whether the subtraction is too cautious there is a separate question.

I do add one guard to FitsOnOneLine: when no positive width is left, it returns false before dividing. Skipping width 0 in LayOutTitle is not enough, because a view exactly as wide as the settings button would still divide by 0. A title with no room cannot fit on one line, so false is the honest answer, and it no longer depends on casting infinity to an int.

The layout's left margin is read in FindControls as soon as the title view is found, before SetTitle can touch it. If the title's parameters are not RelativeLayout ones, the remembered value is 0 and LayOutTitle returns without acting, in line with the null checks around layoutParams today. One thing to check is when the base class calls SubscribeToViewEvents: it should be no later than the first layout pass, or that first size change would be missed. Nothing changes for the screens that open this one, since MainActivity and TutorialActivity only refer to it by type.

Tests should pin down the sequences rather than single calls. A 300 px title set before layout should have the further-down margin once the view measures 500 px with a 100 px settings button. Turning the pin on after the title should give 132 in my example, and turning it off should restore the layout's own value. A 450 px title in a 500 px view fits without settings, but must drop back to a top margin of 0 when settings become available, since 450 over 400 needs two lines.

@@ -3,7 +3,8 @@
  * back and settings buttons, above a pull-to-refresh list filled by CardDetailAdapter. The base
  * activity calls the hooks in turn: FindControls looks up the views, SetupControls attaches the
  * list and adapter, and SubscribeToViewEvents/UnsubscribeFromViewEvents add and remove the button
- * handlers as a pair. Every user action is passed to a CardDetailViewModel command and run
+ * handlers and the title's layout handler as a pair. Every user action is passed to a
+ * CardDetailViewModel command and run
  * fire-and-forget with the view model's error handler. View model changes reach the screen through
  * OnViewModelPropertyChanged, UpdateBindings and OnViewModelIsBusyChanged, which push the card
  * lines into the adapter and lay out the title again.
@@ -50,6 +51,14 @@
         private AppCompatImageButton? _settingsButton;
 
         /// <summary>
+        /// What LayOutTitle needs to place the title again at any time: the left margin given by
+        /// the layout, the name last shown and whether a product name goes with it.
+        /// </summary>
+        private int _titleDefaultLeftMargin;
+        private string? _titleName;
+        private bool _titleHasProductName;
+
+        /// <summary>
         /// Intent extra keys: nameof makes each value equal its own constant name, so CardRefExtra
         /// holds the string "CardRefExtra".
         /// </summary>
@@ -93,6 +102,9 @@
             {
                 SetSupportActionBar(toolbar);
                 _cardDetailTitleTextView = toolbar.FindViewById<TextView>(Resource.Id.toolbar_title);
+                // Remembered before LayOutTitle changes it, so the title can move back later.
+                _titleDefaultLeftMargin =
+                    (_cardDetailTitleTextView?.LayoutParameters as RelativeLayout.LayoutParams)?.LeftMargin ?? 0;
                 _cardDetailTitleProductNameTextView = toolbar.FindViewById<TextView>(Resource.Id.toolbar_product_title);
                 _pinButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.toolbar_pin_button);
                 _backButton = toolbar.FindViewById<AppCompatImageButton>(Resource.Id.toolbar_back_button);
@@ -179,12 +191,17 @@
         }
 
         /// <summary>
-        /// Handlers are attached after base setup; UnsubscribeFromViewEvents removes the same three
+        /// Handlers are attached after base setup; UnsubscribeFromViewEvents removes the same four
         /// before calling base, so the two stay paired.
         /// </summary>
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
+
+            if (_cardDetailTitleTextView is not null)
+            {
+                _cardDetailTitleTextView.LayoutChange += TitleTextViewOnLayoutChange;
+            }
             
             if (_pinButton is not null)
             {
@@ -219,6 +236,11 @@
             if (_settingsButton is not null)
             {
                 _settingsButton.Click -= SettingsButtonOnClick;
+            }
+
+            if (_cardDetailTitleTextView is not null)
+            {
+                _cardDetailTitleTextView.LayoutChange -= TitleTextViewOnLayoutChange;
             }
 
             base.UnsubscribeFromViewEvents();
@@ -260,6 +282,7 @@
             else if (propertyName == nameof(CardDetailViewModel.SettingsAvailable))
             {
                 UpdateSettingButtonVisibility();
+                LayOutTitle();
                 return;
             }
             else if (propertyName == nameof(CardDetailViewModel.DisplayPinButton))
@@ -268,6 +291,7 @@
                 {
                     _pinButton.Visibility = ViewModel!.DisplayPinButton ? ViewStates.Visible : ViewStates.Gone;
                 }
+                LayOutTitle();
             }
         }
 
@@ -386,57 +410,82 @@
                     string.IsNullOrWhiteSpace(productName) ? ViewStates.Gone : ViewStates.Visible;
             }
 
-            if (_cardDetailTitleTextView is not null)
-            {
-                // With a blank name or no view model, the title text and margins are left as they
-                // were.
-                if (string.IsNullOrWhiteSpace(name) || ViewModel is null)
-                {
-                    return;
-                }
-
-                _cardDetailTitleTextView.Text = name;
-                var layoutParams = _cardDetailTitleTextView.LayoutParameters as RelativeLayout.LayoutParams;
-
-                // When both settings and pin buttons show, the title's left margin is set to the
-                // settings button width plus the 16dp dimension so the title clears the buttons.
-                if (ViewModel.SettingsAvailable && ViewModel.DisplayPinButton)
-                {
-                    var settingsButtonWidth = Resources.GetDimension(Resource.Dimension.toolbar_settings_width);
-                    var buttonExtraMargin = Resources.GetDimension(Resource.Dimension.dimen_16dp);
-                    var titleLeftMargin = settingsButtonWidth + buttonExtraMargin;
-                    if (layoutParams is not null)
-                    {
-                        layoutParams.LeftMargin = (int)titleLeftMargin;
-                        _cardDetailTitleTextView.LayoutParameters = layoutParams;
-                    }
-                }
-                
-                // Measured after the left margin change, using the view's current width.
-                var titleFitsOnOneLine = FitsOnOneLine(_cardDetailTitleTextView, name);
-                
+            // With a blank name or no view model, the title text and margins are left as they
+            // were.
+            if (_cardDetailTitleTextView is null || string.IsNullOrWhiteSpace(name) || ViewModel is null)
+            {
+                return;
+            }
+
+            _titleName = name;
+            _titleHasProductName = !string.IsNullOrWhiteSpace(productName);
+            _cardDetailTitleTextView.Text = name;
+            LayOutTitle();
+        }
+
+        /// <summary>
+        /// Places the title from the buttons shown now and the view's current width. Safe to call
+        /// at any time; does nothing until a title has been set.
+        /// </summary>
+        private void LayOutTitle()
+        {
+            if (_cardDetailTitleTextView is null || _titleName is null || ViewModel is null)
+            {
+                return;
+            }
+
+            if (_cardDetailTitleTextView.LayoutParameters is not RelativeLayout.LayoutParams layoutParams)
+            {
+                return;
+            }
+
+            // When both settings and pin buttons show, the title's left margin is set to the
+            // settings button width plus the 16dp dimension so the title clears the buttons;
+            // otherwise it goes back to the margin from the layout.
+            var leftMargin = _titleDefaultLeftMargin;
+            if (ViewModel.SettingsAvailable && ViewModel.DisplayPinButton)
+            {
+                leftMargin = (int)(Resources.GetDimension(Resource.Dimension.toolbar_settings_width)
+                    + Resources.GetDimension(Resource.Dimension.dimen_16dp));
+            }
+
+            // A one-line title is pushed down by the toolbar_title_further_down_margin dimension
+            // so it lines up with the buttons; otherwise the top margin is 0. Before the first
+            // layout the width is 0, so the decision waits for TitleTextViewOnLayoutChange.
+            var topMargin = layoutParams.TopMargin;
+            if (_titleHasProductName)
+            {
                 // In case there is a product name there will be two lines of text.
-                if (!string.IsNullOrWhiteSpace(productName))
-                {
-                    // In case there is a product name there will be two lines of text
-                    titleFitsOnOneLine = false;
-                }
-
-                // A one-line title is pushed down by the toolbar_title_further_down_margin
-                // dimension so it lines up with the buttons; otherwise the top margin is reset to
-                // 0.
-                float titleTopMargin = 0;
-                if (titleFitsOnOneLine)
-                {
-                    titleTopMargin = Resources.GetDimension(Resource.Dimension.toolbar_title_further_down_margin);
-                }
-                
-                if (layoutParams is not null)
-                {
-                    layoutParams.TopMargin = (int)titleTopMargin;
-                    _cardDetailTitleTextView.LayoutParameters = layoutParams;
-                }
-            }
+                topMargin = 0;
+            }
+            else if (_cardDetailTitleTextView.Width > 0)
+            {
+                topMargin = FitsOnOneLine(_cardDetailTitleTextView, _titleName)
+                    ? (int)Resources.GetDimension(Resource.Dimension.toolbar_title_further_down_margin)
+                    : 0;
+            }
+
+            if (layoutParams.LeftMargin == leftMargin && layoutParams.TopMargin == topMargin)
+            {
+                return;
+            }
+
+            layoutParams.LeftMargin = leftMargin;
+            layoutParams.TopMargin = topMargin;
+            _cardDetailTitleTextView.LayoutParameters = layoutParams;
+        }
+
+        private void TitleTextViewOnLayoutChange(object? sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            // Only the width matters for the placement; ignoring other changes also keeps the
+            // margins set by LayOutTitle from triggering it over and over.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // Posted because new layout parameters should not be set during a layout pass.
+            _cardDetailTitleTextView?.Post(LayOutTitle);
         }
         
         /// <summary>
@@ -466,6 +515,12 @@
             if (ViewModel is not null && view is not null)
             {
                 availableWidth = view.Width - (ViewModel.SettingsAvailable ? buttonWidth : 0);
+            }
+
+            // Nothing fits when the settings button leaves no room.
+            if (availableWidth <= 0)
+            {
+                return false;
             }
 
             // The result is true only when exactly one line is needed.
